The stick keeps its position twice: once as a local offset (CurPos) and once as a stored percentage behind PercentMovement. Every place that moves the stick has to update both and keep them in step. PercentMovement should instead be derived from the one stored position. Its values and the public API should stay as they are, so any future way of moving the stick cannot leave the two out of sync.

Right now the component stores the stick position in two forms. CurPos holds the knob offset in local units. The private field _PercentMovement holds the same offset divided by MoveDistance, and the PercentMovement property exposes it through a private setter. SetPosition is the only writer of _PercentMovement, and it writes both fields plus the sprite's localPosition. OnDrag reads CurPos, adds the drag delta and hands the result back to SetPosition. MalfunctionPullJoystick and the autopilot work in percent space and go through the isPercentage branch. Because there are two copies, any new way of moving the stick has to remember to write both. The percent field is pure derived data: at every moment it is exactly CurPos / MoveDistance.

I plan to keep CurPos as the single source of truth and turn PercentMovement into a getter that computes CurPos / MoveDistance. SetPosition then only converts, clamps, stores CurPos and moves the sprite. The code also suggests the opposite choice: keep the percentage and derive the pixel offset. I reject that because OnDrag accumulates raw drag deltas into CurPos. Rebuilding the offset from a percentage on every drag event would multiply and divide by MoveDistance each frame, and the float error could make the knob creep. Keeping the local offset stored leaves the drag path untouched. The removed setter was private, so no caller depends on it. Callers elsewhere only read PercentMovement, its x and y, and compare it with Vector2 values.

The arithmetic has to stay bit-identical, because tests compare PercentMovement exactly against values like (0, -1) and per-case x values. Before, the stored value was Position / MoveDistance, computed right after the clamp. After, the getter computes CurPos / MoveDistance, and CurPos is that same clamped Position. So the division has the same operands and gives the same float. The only divergence is if MoveDistance is changed while playing, for instance in the inspector. Today PercentMovement would keep its stale value until the next SetPosition. With the getter it rescales at once, and it can briefly exceed 1 if the range is shrunk. That is an editing scenario, not gameplay, and the derived value at least matches the knob on screen. A MoveDistance of zero already yields NaN today, and it still does.

Two examples. SetPosition(new Vector2(0, -1), true) scales the input to (0, -110) and clamps it unchanged. Today _PercentMovement becomes (0, -1). Afterwards CurPos is (0, -110) and the getter returns (0, -1). Take the stick at 0.8 on x and MalfunctionPullJoystick((0.3, 0)): the target is 1.1, which becomes 121, clamps to 110, and reads as 1.0 both before and after.

The existing flight tests that assert PercentMovement after autopilot and reset already pin the values down. A useful extra case is a drag followed by a read, checking that PercentMovement equals CurPos divided by MoveDistance without any further SetPosition call.

@@ -25,14 +25,13 @@
 	public float MoveDistance = 110.0f;
 	
 	// Vector2
+	// Stick offset from the centre in local units, clamped to MoveDistance on each axis.
+	// This is the only stored position; PercentMovement is derived from it.
 	private Vector2 CurPos = Vector2.zero;
 	
-	// Private -------------------------------------------
-	private Vector2 _PercentMovement = Vector2.zero;
 	public Vector2 PercentMovement
 	{
-		get { return _PercentMovement; }
-		private set { _PercentMovement = value; }
+		get { return CurPos / MoveDistance; }
 	}
 
 	private void Awake()
@@ -94,10 +93,8 @@
 		if(isPercentage)
 			Position = Position * MoveDistance;
 		
-		Position = new Vector2(Mathf.Clamp(Position.x, -MoveDistance, MoveDistance), Mathf.Clamp(Position.y, -MoveDistance, MoveDistance));
-		CurPos = Position;
-		PercentMovement = Position / MoveDistance;
-		JoystickSprite.transform.localPosition = Position;
+		CurPos = new Vector2(Mathf.Clamp(Position.x, -MoveDistance, MoveDistance), Mathf.Clamp(Position.y, -MoveDistance, MoveDistance));
+		JoystickSprite.transform.localPosition = CurPos;
 	}
 	
 	/// <summary>
